Checking which voice names a list lacks, and finding the entry for a name, are written in a roundabout way: a found flag, a variable called language that holds file names, and filter-then-take-first lookups. Make them read as the questions they ask, with identical results.

FindMissVaList answers a simple question: which labels have no matching entry in the category. At present it fills existList by hand, then for each label sets isFind to false, walks existList, flips the flag on a match, breaks, and finally tests the flag. The reader has to follow that state to see that it only means "none of these match". The inner variable is also named language although it holds a file name from GetVaFileName, which points the reader in the wrong direction. The two SetFieldValueToVaFile overloads have a milder form of the same thing: they filter Sets with Where and then call FirstOrDefault, where one call with the predicate says it directly.

I use Any for the existence test and FirstOrDefault with the predicate for the lookups. Any stops at the first match just as the break does, and FirstOrDefault still yields the first matching set or null, so the null checks that follow keep working. I build existList with Select and finish it with ToList on purpose: without that, each label would enumerate Sets and read the file names again, whereas now they are read once up front. A hash set of names looks tempting, but the comparison goes through IsVaFileMatchFormattedLabel, and I would rather keep that single matching rule than restate it here.

Take a category with one entry that matches "ZONE1", and the labels "ZONE1", "LOBBY", "LOBBY". Today the flag becomes true for the first label and stays false for the other two, so missList receives "LOBBY" twice. With Any the first test is true and the label is skipped, the other two are false, and missList again receives "LOBBY" twice. With an empty category, Any returns false for every label, so all of them are reported missing, as the unset flag does now.

Order and duplicates in missList matter, so I keep the outer loop and its Add call. SetCategoryZoneNormalPcr and SetVoiceFileCommand both add missing files and then set the field values, and neither needs to change. A test should pin the repeated missing label, the empty category, and the case where two sets match one name and the first one's ID is stored.

@@ -37,7 +37,7 @@
                 {
                     if (!string.IsNullOrEmpty(formatedNameList[i]))
                     {
-                        var vaSet = curVaCategory.Sets.Where(rc => IsVaFileMatchFormattedLabel(GetVaFileName(rc), formatedNameList[i])).FirstOrDefault();
+                        var vaSet = curVaCategory.Sets.FirstOrDefault(rc => IsVaFileMatchFormattedLabel(GetVaFileName(rc), formatedNameList[i]));
                         if (vaSet != null)
                         {
                             ((BL.Core.Interface.IRefField)textField.Node).Value = vaSet.ID.Value.ToString();
@@ -58,7 +58,7 @@
             {
                 var textField = vaFieldList[i];
                 {
-                    var vaSet = curVaCategory.Sets.Where(rc => IsVaFileMatchFormattedLabel(GetVaFileName(rc), formatedNameList[i])).FirstOrDefault();
+                    var vaSet = curVaCategory.Sets.FirstOrDefault(rc => IsVaFileMatchFormattedLabel(GetVaFileName(rc), formatedNameList[i]));
                     if (vaSet != null)
                     {
                         var strId = vaSet.ID.Value.ToString();
@@ -146,23 +146,10 @@
         private static List<string> FindMissVaList(SetCategory vaFileCategory, List<string> formatedLableList)
         {
             var missList = new List<string>();
-            var existList=new List<string>();
-            foreach (var rc in vaFileCategory.Sets)
-            {
-                existList.Add(GetVaFileName(rc));
-            }
+            var existList = vaFileCategory.Sets.Select(rc => GetVaFileName(rc)).ToList();
             foreach (var formattedLabel in formatedLableList)
             {
-                var isFind=false;
-                foreach (var language in existList)
-                {
-                    if (IsVaFileMatchFormattedLabel(language, formattedLabel))
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
+                if (!existList.Any(vaFileName => IsVaFileMatchFormattedLabel(vaFileName, formattedLabel)))
                 {
                     missList.Add(formattedLabel);
                 }
